The pulse switch dialog only partly follows the editor that opened it. Locking and unlocking reach a dialog that is already open, but a new itemizer, messenger or keypad is merely stored and takes effect the next time the dialog opens. If a second dialog opens from the same editor, the first one stops receiving even the lock. Everything set on the editor should reach every open dialog at once and still hold for later ones. A new itemizer should also refresh what open dialogs display, without releasing a locked setup.

The editor carries four pieces of state for its dialog: the locked flag, the itemizer, the messenger and the keypad. Only the first is treated as live. LockCurrentSetup and UnlockCurrentSetup take obj, store the flag and then call the controller in shownEditor if there is one. SetItemizer, SetMessenger and SetKeypad each assign a field and do nothing else, without taking obj.

ShowForm hands those three fields to the controller once, before Refresh, and then blocks in ShowDialog. Whatever arrives while the dialog is up therefore waits for the next opening. The pulse setup editor in this program forwards all five calls, and ShowForm as well, to one pulse switch editor, so from its side the calls look alike while they behave differently.

The second gap is in shownEditor itself, which holds a single controller. ShowDialog blocks its caller but does not stop a second ShowForm on the same instance, either from another thread or from something handled in the dialog's own message loop. The second call overwrites the reference, and its finally block sets it to null. From then on the first dialog is still open but no call can reach it.

A concrete case for the first gap: the dialog opens with itemizer A, and then SetItemizer(B) is called. Under the present lines the itemizer field becomes B, shownEditor still works with A, and B first appears in the next dialog. Under the new lines the field becomes B, the open controller receives B and is refreshed, and the next dialog starts with B as well.

A concrete case for the second: dialog one opens, dialog two opens, dialog two closes, and LockCurrentSetup is called. At present shownEditor goes from controller one to controller two to null, so locked becomes true and dialog one stays editable. With a list, the contents go from one, to one and two, and back to one, so the lock call finds controller one and locks it.

I therefore replace the single reference with a List named shownEditors, add the controller on opening and remove exactly that controller in finally. The other option would be to refuse a second ShowForm while one is running. That changes what a caller gets today, since the second dialog does open now, and it would still leave the three setters dead for an open dialog. Saving and restoring the previous reference would only work if dialogs always closed in reverse order, which is not guaranteed across threads.

The three setters take the same shape as the lock methods: under obj, store the value, then pass it to each open controller. For the messenger and the keypad, handing over the object should be enough, because they are probably only consulted when a message or a number entry is needed. The itemizer is different, since it most likely decides how entries are presented, and the opening sequence calls Refresh only after setting it. So SetItemizer also refreshes each open controller.

That refresh raises the question of the lock. The present opening code applies LockCurrentSetup after Refresh, which suggests that a refresh may make the controls editable again. I keep that order in a small private method, RefreshEditor, which refreshes a controller and then locks it if locked is true. Opening a dialog and replacing its itemizer both go through it, so a locked dialog ends up locked either way. One cost remains: a refresh might discard a value that is typed but not yet accepted, and that has to be checked against the controller.

The opening sequence also needs tightening once setters become live. Today the controller is published first, then the fields are read without a lock, and only the publishing and the final check of locked are guarded. If I left it so, a setter on another thread could replace the itemizer and update the controller, after which ShowForm could still hand over the older object it had already read. Putting registration, the three handovers and the refresh into one lock section closes that window. A call from another thread comes either wholly before, and its value is read, or wholly after, and it finds the controller in the list.

The price is that Refresh now runs while obj is held, so a lock or set call from elsewhere waits until the dialog is prepared. I accept that, because ShowDialog itself stays outside the lock and the wait is only as long as the preparation. The controller is added as the first step inside the try block, so if a handover or the refresh throws, finally still removes it. Calling Remove for a controller that never got into the list is harmless.

A monitor lets the same thread in again, so obj alone does not protect the list during a loop. If a controller call pumps messages and that leads to another ShowForm, the list changes under the enumeration and foreach throws. Each loop therefore walks a copy from ToArray. The copy cannot lead to a disposed controller: another thread must wait for obj before it can remove its own, and a ShowForm lower on the same stack cannot return until the loop is done. A dialog opened in the middle reads the fields, which are stored before the loop starts.

Thread affinity of the controls does not get a new answer here. The lock methods already call the controller on whatever thread the caller uses, and the setters now do the same. Whether the controller marshals those calls to the window's thread still has to be checked, above all for Refresh. The signatures of all six public methods stay as they are, so callers compile unchanged, and a setter called with no dialog open still just stores its value.

Tests should open the dialog, call SetItemizer with a distinguishable itemizer and check that the open form shows its entries before it closes. The same test with LockCurrentSetup called beforehand should find the form still locked afterwards. A further case should open a second dialog from inside the first, close it, then lock and unlock the editor and check that the first dialog follows both calls. Finally, a messenger and a keypad set during one dialog should be used both there and in the next one.

@@ -1,11 +1,12 @@
 /*
  * Shows the pulse switch dialog modally for one multi-channel pulse script, and lets other callers
  * lock or unlock its setup. ShowForm binds a controller to the form, passes it the itemizer,
- * messenger and keypad, refreshes it, and then blocks in ShowDialog. The locked flag and the shown
- * controller share one lock object, so a lock reaches an open dialog at once and is also kept for
- * later dialogs.
+ * messenger and keypad, refreshes it, and then blocks in ShowDialog. The locked flag, the itemizer,
+ * the messenger, the keypad and the list of shown controllers share one lock object, so a change to
+ * any of them reaches every open dialog at once and is also kept for later dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
 using Agilent.B1500.InterOpModels;
@@ -18,7 +19,7 @@
 		private GuiModels.IItemizer itemizer = new GuiModels.ItemizerBase();
 		private GuiModels.IMessenger messenger = new GuiModels.MessageDialog();
 		private GuiModels.NumericKeyPad keypad = new GuiModels.NumericKeyPad();
-		private SpguPulseSwitchParamCollectionEditController shownEditor = null;
+		private List<SpguPulseSwitchParamCollectionEditController> shownEditors = new List<SpguPulseSwitchParamCollectionEditController>();
 		private Object obj = new Object();
 		private Boolean locked = false;
 
@@ -44,55 +45,85 @@
 			{
 			  using (SpguPulseSwitchParamCollectionEditController ctrl = new SpguPulseSwitchParamCollectionEditController(script, form.PulseSwitchSetupUI))
 			  {
-				lock (obj)
-				{
-					shownEditor = ctrl;
-				}
-
 				try
 				{
-                    ctrl.SetItemizer(itemizer);
-                    ctrl.SetMessenger(messenger);
-                    ctrl.SetKeypad(keypad);
-                    ctrl.Refresh();
-				
+					// Done under one lock, so a change from another thread is either read here or
+					// passed on to the controller afterwards, and never lost in between.
 					lock (obj)
 					{
-						// Applies a lock that was requested before the dialog opened.
-						if (locked)
-						{
-							ctrl.LockCurrentSetup();
-						}
+						shownEditors.Add(ctrl);
+						ctrl.SetItemizer(itemizer);
+						ctrl.SetMessenger(messenger);
+						ctrl.SetKeypad(keypad);
+						RefreshEditor(ctrl);
 					}
 
 					form.ShowDialog();
 				}
 				finally
 				{
-					// Cleared in finally, before the controller is disposed, so later Lock or
-					// Unlock calls never reach a disposed controller.
+					// Removed in finally, before the controller is disposed, so later calls never
+					// reach a disposed controller. Other open dialogs stay in the list.
 					lock (obj)
 					{
-						shownEditor = null;
+						shownEditors.Remove(ctrl);
 					}
 				}
 			  }
 			}
 		}
 
+		// Callers hold the lock object.
+		private void RefreshEditor(SpguPulseSwitchParamCollectionEditController editor)
+		{
+			editor.Refresh();
+
+			// Applied after the refresh, so that a requested lock is still in force.
+			if (locked)
+			{
+				editor.LockCurrentSetup();
+			}
+		}
+
 		public void SetItemizer(GuiModels.IItemizer itemizer)
 		{
-			this.itemizer = itemizer;
+			lock (obj)
+			{
+				this.itemizer = itemizer;
+
+				// Loops over a copy, because the same thread may open another dialog meanwhile.
+				foreach (SpguPulseSwitchParamCollectionEditController editor in shownEditors.ToArray())
+				{
+					editor.SetItemizer(itemizer);
+					RefreshEditor(editor);
+				}
+			}
 		}
 
 		public void SetMessenger(GuiModels.IMessenger messenger)
 		{
-			this.messenger = messenger;
+			lock (obj)
+			{
+				this.messenger = messenger;
+
+				foreach (SpguPulseSwitchParamCollectionEditController editor in shownEditors.ToArray())
+				{
+					editor.SetMessenger(messenger);
+				}
+			}
 		}
 
 		public void SetKeypad(GuiModels.NumericKeyPad keypad)
 		{
-			this.keypad = keypad;
+			lock (obj)
+			{
+				this.keypad = keypad;
+
+				foreach (SpguPulseSwitchParamCollectionEditController editor in shownEditors.ToArray())
+				{
+					editor.SetKeypad(keypad);
+				}
+			}
 		}
 
 		public void LockCurrentSetup()
@@ -101,9 +132,9 @@
 			{
 				locked = true;
 
-				if (shownEditor != null)
+				foreach (SpguPulseSwitchParamCollectionEditController editor in shownEditors.ToArray())
 				{
-					shownEditor.LockCurrentSetup();
+					editor.LockCurrentSetup();
 				}
 			}
 		}
@@ -114,9 +145,9 @@
 			{
 				locked = false;
 
-				if (shownEditor != null)
+				foreach (SpguPulseSwitchParamCollectionEditController editor in shownEditors.ToArray())
 				{
-					shownEditor.UnlockCurrentSetup();
+					editor.UnlockCurrentSetup();
 				}
 			}
 		}
